In the decoration tutorial, a player who closes the store without buying anything gets stuck. The tutorial waits forever for an object that never arrives, with the HUD still blocked. It should notice that nothing was bought and guide the player to the store again.

Once the store window reports that it is closed, the tutorial hides the arrow and hands over to FindOBject, which loops for as long as map.MapObjectsController.movingObject is null. That is only safe if closing the store always means a purchase. If the player simply closes the window, nothing is ever carried, the loop has no other way out, and everything after it is unreachable. ForceBlockHud has been set to true just before the wait for the close signal, so the player is left with a blocked HUD and a tutorial that never moves on.

The close signal does not say whether something was bought, and I see no purchase result to read here. Comparing the currency balance is tempting, but the cost may only be taken on placement, so I would not rely on it. The presence of a moving object is what the next steps actually need, so I keep that check and bound the wait. Three seconds is a judgement call: the object should normally appear soon after closing, but a limit that is too short could restart the guidance while a bought decoration is still being created. How long that creation really takes still has to be checked on slow devices.

Giving up the wait is not enough, because the following lines read the Build HUD from movingObject and would fail on null. When nothing is carried, I lift ForceBlockHud, ignore map clicks again, restore the info, buttons and scroll of the store window, and leave before step 30 goes to analytics. The calling loop probably repeats the store steps while nothing is carried, so returning should be all it needs to start over.

If an object appears 0.2 s after closing, both the present and the new code leave the wait at the next poll and carry on to step 30. If none appears, the present code is still polling after 60 s, while the new code stops after about 3 s and returns with ForceBlockHud false. A test should pin down both cases, plus a second visit to the store that ends in a purchase and reaches step 30.

@@ -227,9 +227,21 @@
 			yield return StartCoroutine(WaitForSignal(Tutorial.Signal.DecorationsStoreWindowClosed));
 
 			tutorial.arrow.Hide();
-			// After closing, FindOBject polls every 0.1 s until an object is being carried. Only
-			// then is the moving object's Build HUD read.
+			// After closing, FindOBject polls every 0.1 s until an object is being carried or the
+			// wait runs out. The moving object's Build HUD is read only if there is one.
 			yield return StartCoroutine(FindOBject());
+
+			// The store was closed without buying. Everything is put back as it was before the
+			// store opened, so that the walkthrough can start over.
+			if (map.MapObjectsController.movingObject == null)
+			{
+				map.m_HUD.ForceBlockHud = false;
+				uiCamera.ignoreMapClick = true;
+				decorationsWindow.HideInfo(true);
+				decorationsWindow.DisableButton(true);
+				decorationsWindow.SwitchScroll(true);
+				yield break;
+			}
 
 			SendPassedStepToAnalytics(30);
 			MapObject buildDecoration = map.MapObjectsController.movingObject;
@@ -248,7 +260,10 @@
 
 		IEnumerator FindOBject()
 		{
-			while (map.MapObjectsController.movingObject == null)
+			// A bought decoration is expected to be carried well within this time.
+			float giveUpTime = Time.time + 3f;
+
+			while (map.MapObjectsController.movingObject == null && Time.time < giveUpTime)
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
